If a date is left empty when printing the payments report, or the last form values cannot be saved, the print button can stop responding until the popup is reopened. The user should be told what went wrong, printing should stay available, and a failed save should not block the report.

Imprimir sets _imprimiendo to true as its first action, and the only place that clears it is the server response handler. Anything that throws between those two points leaves the flag set, and from then on every print click is silently ignored. An empty date is the likeliest trigger: both dates are probably unwrapped as nullable values further down to build the parameters, so a missing one fails before any request is sent.

The handler has a similar weakness. It turns off the busy indicator, saves the DataContext through IsolatedStorage.GrabarArchivo, opens the viewer and only then releases the flag. If the save throws, for instance because storage is full, the report the server has just accepted never opens and the flag stays set. Saving the form is only a convenience for the next opening, so it should not decide whether the report appears.

I check the dates inside the guarded block but before the flag is set. That way a click during a pending request still does nothing, and a rejected attempt leaves nothing to undo. Wrapping the whole method in a catch would also free the flag, but it would give the user a vague message for something they can simply fill in. In the handler I release the flag right after the busy indicator goes off, so a failure in the viewer cannot hold it either, and I catch only around the save, showing the exception's message. The comment on the field has to follow, since the flag is no longer set at the very start.

With an empty start date and an end date of 15 March 2024, the present code sets the flag and then probably throws; the new code asks for both dates and leaves the flag false. With both dates filled and a save that throws, the viewer is skipped today; afterwards a message appears and the viewer still opens. A test should pin down both cases, each followed by a second print that goes through.

@@ -39,7 +39,7 @@
         /// </summary>
         const string _nombreArchivoUltimosTecleados = "ImpresionMovimientosPagos";
         /// <summary>
-        /// Set at the start of Imprimir and cleared only inside the server response handler, so
+        /// Set in Imprimir once both dates are present, cleared only in the response handler, so
         /// while a request is pending further print clicks do nothing.
         /// </summary>
         bool _imprimiendo = false;
@@ -197,6 +197,12 @@
         {
             if (!_imprimiendo)
             {
+                // Checked before the guard is set, so a rejected attempt does not block the next one.
+                if (txtFechaInicio.Fecha == null || txtFechaFin.Fecha == null)
+                {
+                    MessageBox.Show("Capture la fecha inicial y la fecha final para imprimir el reporte.");
+                    return;
+                }
                 _imprimiendo = true;
 
                 string res = string.Empty;
@@ -270,17 +276,24 @@
                     AjaxResponse = (s, a) =>
                         {
                             busy_imprimir_pagos.IsBusy = false;
+                            // Releasing the guard here, and not before the request, is what blocks
+                            // duplicate prints while one is in flight.
+                            _imprimiendo = false;
                             // The DataContext is the rptMovimientoPago set by CargarUltimoTeclado.
                             // Saving it as JSON is what lets the next opening restore the form.
-                            var obj = this.LayoutRoot_Fuente.DataContext;
-                            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(obj), _nombreArchivoUltimosTecleados);
+                            try
+                            {
+                                var obj = this.LayoutRoot_Fuente.DataContext;
+                                IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(obj), _nombreArchivoUltimosTecleados);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("No se pudieron guardar los últimos datos capturados: " + ex.Message);
+                            }
 
                             // The viewer is opened only after the server has answered the
                             // parameter request.
                             Tools.AbrirVisualizadorReporte(true);
-                            // Releasing the guard here, and not before the request, is what blocks
-                            // duplicate prints while one is in flight.
-                            _imprimiendo = false;
                         }
                 };
 
